Tests cannot choose which pictures the app starts with. Every start writes the same four pictures, two for the home place and two for the place at index 5, whatever places the test passes. A test about a place without pictures, a place with many, or a shortened list of places has no way to set this up. With fewer than six places, the start also fails halfway through writing the database, with a bare index error. Tests should be able to pass their own pictures, with today's four as the default. A picture that names a place that does not exist should fail at once with a clear message.

Today `Start` builds its pictures from a local array of four `(int place, byte content)` pairs: `(0, 1), (0, 2), (5, 3), (5, 4)`. The place is an index into the places list. `Start` inserts the places, which gives them their Ids, then maps each pair through `places[picture.place].Id` to a `Picture` whose content is a single byte. Callers can already replace the places and the data folder. The pictures, though, are fixed inside the method.

That causes two problems. First, a test cannot describe its own picture layout. It cannot give a place no pictures, give a listed place several, or check how the place page draws a different number of images. Second, the fixed array silently assumes the places list has at least six entries. If a test passes a list of three places, `places[5]` throws inside the lazy `Select` during `InsertAll`. By then the places table is already written, and the error says nothing about which picture was at fault.

I want the default pictures to be something a test can read and change, and `Start` to accept a replacement. The natural home for the default is a public `Pictures()` method next to `Places()`. It returns a new `List<(int place, byte content)>` each time, just as `Places()` returns a new list. A test can then take the defaults, add or remove a pair, and hand the result back. `Start` gains a third optional parameter, `pictures`, typed as `IEnumerable<(int place, byte content)>`, which falls back to `Pictures()` when null. Because it comes after `data` and `places` and defaults to null, the existing calls `Phone.Start()`, `Phone.Start(data)` and `Phone.Start(data, places)` compile and behave exactly as before. The same four pictures go in, with contents 1 to 4 on the same places.

I considered letting the tuple carry a `byte[]` so a test could write longer contents. The screen only shows "(image)" for each picture, though, and the doc comment promises single-byte contents that tests can tell apart. I keep one byte, which keeps the tuple the same as the current local array. I also considered naming the place by `Place.Name` instead of by index. But the index matches how `Places()` is documented and how the array works today, and names would need a lookup that can fail in its own way.

For the bad index I check every pair before anything is written: the place must be at least 0 and less than `places.Count`. A failing pair throws `ArgumentOutOfRangeException` for `pictures`, and the message gives the picture's content, the index it names and the number of places. This is still the same exception type that the list indexer throws today, so nothing that caught it before changes. It now comes before the database file is created and names the culprit. I materialise the enumerable into a list once, so the check and the insert see the same items even if a caller passes a lazy sequence.

For example, `Start(places: Places().Take(3).ToList())` today inserts three places and then fails on `places[5]` with "Index was out of range". With the new lines, it throws before the connection opens. The message reads "Picture 3 names place 5, but there are 3 places." Another example is `Start(pictures: new[] { (1, (byte)9) })`. Today this cannot be expressed at all. With the new lines, Cologne Cathedral gets one picture with content 9, and the home place and Brandenburg Gate get none. The home screen then has no "(image)" lines, and the place page at index 5 loses its two.

The doc comments need mending too. The summary of `Places()` says the home place and the fifth place have two pictures each, but that now depends on which pictures a test passes. I reword it to say so under `Pictures()`. The summary of `Start` says the pictures' contents are 1 to 4. That is now true only of the default, so I rewrite it to say how pictures name their place and what the default is.

An empty pictures sequence is allowed and simply writes no pictures. `InsertAll` with an empty sequence inserts nothing, and the table is still created beforehand, so the app finds an empty `Picture` table rather than a missing one. Duplicate pairs are allowed as well and give two pictures with the same content. I do not forbid them, because a test may want exactly that.

A test should pin down three things. Passing no pictures still gives the home screen "(image)" twice after the description and browse button. Passing custom pictures changes what the home and place pages show. Passing a picture for a missing place throws `ArgumentOutOfRangeException` before any database is written. The existing start and job tests already cover the first, since they call `Start` without pictures and expect today's lines.

@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// The home place with two pictures, then seven places; the fifth has no Wikipedia address
-        /// and two pictures.
+        /// The home place, then seven places; the fifth has no Wikipedia address. With the default
+        /// <see cref="Pictures"/>, the home place and the fifth have two pictures each.
         /// </summary>
         public static List<Place> Places() => new List<Place>
         {
@@ -48,14 +48,32 @@
         };
 
         /// <summary>
-        /// Writes the places and their pictures, whose contents are 1 to 4, to a new database and
-        /// starts the app from it in the data folder (a new one by default), sorting by Id.
+        /// The default pictures by the index of their place in <see cref="Places"/>: two of the home
+        /// place, whose contents are 1 and 2, and two of the fifth place, whose contents are 3 and 4.
         /// </summary>
-        public static App Start(string data = null, List<Place> places = null)
+        public static List<(int place, byte content)> Pictures() => new List<(int place, byte content)>
+        {
+            (0, 1),
+            (0, 2),
+            (5, 3),
+            (5, 4),
+        };
+
+        /// <summary>
+        /// Writes the places and their pictures to a new database and starts the app from it in the
+        /// data folder (a new one by default), sorting by Id. Each picture names its place by its
+        /// index in the places and has its one byte as content; by default the pictures are those
+        /// of <see cref="Pictures"/>, whose contents are 1 to 4. A picture naming a place that is
+        /// not in the places throws before anything is written.
+        /// </summary>
+        public static App Start(string data = null, List<Place> places = null, IEnumerable<(int place, byte content)> pictures = null)
         {
             data = data ?? NewData();
             places = places ?? Places();
-            var pictures = new (int place, byte content)[] { (0, 1), (0, 2), (5, 3), (5, 4) };
+            var pictureList = (pictures ?? Pictures()).ToList();
+            foreach (var picture in pictureList)
+                if (picture.place < 0 || picture.place >= places.Count)
+                    throw new ArgumentOutOfRangeException(nameof(pictures), $"Picture {picture.content} names place {picture.place}, but there are {places.Count} places.");
             var source = Path.Combine(Path.GetDirectoryName(data), Guid.NewGuid() + ".db");
             Directory.CreateDirectory(Path.GetDirectoryName(data));
             using (var database = new SQLiteConnection(source))
@@ -63,7 +81,7 @@
                 database.CreateTable<Place>();
                 database.CreateTable<Picture>();
                 database.InsertAll(places);
-                database.InsertAll(pictures.Select(picture => new Picture { PlaceId = places[picture.place].Id, Content = new[] { picture.content } }));
+                database.InsertAll(pictureList.Select(picture => new Picture { PlaceId = places[picture.place].Id, Content = new[] { picture.content } }));
             }
             Preferences.Set("Sorting", "Id");
             using (var stream = File.OpenRead(source))
